Reading a row into a CardDB that already holds one can leave a mix of two cards. When the new row has no attribute pool, attrPool keeps the previous card's entries. When the read throws part way, the object has the new id and name next to older values. After any successful Read, every value that Read loads must belong to the row just read, with attrPool null when that row has no pool. After a failed Read, the object must be exactly as it was before. The table layout, the return value and the exceptions must stay as they are.

Read writes straight into the object as it walks the buffer. The first value goes to id, the next to pokerName, and so on until commodityId, after which id is returned. That is fine for a newly constructed CardDB whose row is complete, and probably most calls are of that kind. Nothing in the method requires a new object, though, and nothing protects one that already holds a card.

The first weakness is the attribute pool. The count comes in as a short, and attrPool is assigned only inside the branch for a count above zero. The comment says that a non-positive count leaves attrPool null, but the code merely leaves it alone. The two agree only if the property was null beforehand. On an object that has already read a card with a pool, the old array survives.

Take an object that holds card 501 with the pool "hp", "atk", and read into it a row with id 502 and a pool count of 0. Under the present lines the object ends with id 502 and attrPool still holding "hp" and "atk". Nothing throws, so the mistake is silent. WeaponTIpsComponent takes itemDB.attrPool directly and checks randomCount beside it, so a tip for 502 could be built from the pool of 501.

The second weakness has the same root. If the buffer throws after pokerName, the object carries id 502 and the new pokerName while everything later still describes 501. The array is also assigned before its entries are read, so a failure inside that loop leaves a pool with null entries at the end. Whoever catches the exception holds a record that matches neither row, and CardWindow, which compares suitType, quality and id when ordering cards, would order it by a blend of the two.

Setting attrPool to null before the count is checked would cure the first case in one line, but it would make the second slightly worse, since a failed read would then also have discarded the old pool. I prefer one rule that covers both: nothing on the object changes until the whole row has been read.

There are two ways to get there. One is to turn every read into a local variable and assign them all at the end. That touches every line of the sequence whose order is the table format, and a slip there would shift every later value. The other is to let the existing sequence fill a separate CardDB and then take its values over. I choose the second, because the reads keep their text and their order, and the only new code is plain assignment.

So Read creates a fresh CardDB, has a private ReadRow fill it from the buffer, passes it to a private TakeRow, and returns id. Because the fresh object starts with a null attrPool, the comment about a non-positive count becomes true in every case. TakeRow assigns attrPool unconditionally, null included, and that is what clears the old entries.

With the same inputs, the row with id 502 and count 0 now gives id 502 and a null attrPool. If the buffer throws after pokerName, only the temporary object has been touched, and the target still has id 501, its own pokerName and the pool "hp", "atk". The exception travels to the caller as before, because I catch nothing. The buffer has also advanced just as far as it does today, so a caller that wants to retry must still reposition it.

One effect reaches new objects as well: a first read that fails now leaves the CardDB with its initial values, where it used to keep whatever had arrived. I think that is the better result, since an id without the rest of its card is easy to mistake for a loaded one. A first read that succeeds gives the same values as now, including null for a missing pool. I deliberately do not switch to an empty array, because callers may test for null.

The weak spot of this shape is the list in TakeRow. A column that ReadRow gains later but TakeRow lacks would be read and then dropped. I put a comment there saying that the two belong together. I leave itemType out of the list, because Read has never loaded it and I want only loaded values to move. Anything else that a caller may have set on the object is likewise left alone, as it is today. The copy also reads the shared item properties through their getters, which should be safe but is worth confirming with a build.

The cost is one short-lived object per row. The strings and the pool array are handed over by reference, not copied, so nothing large is duplicated. Card rows are probably read once when the tables load, which makes this negligible. Sharing the array is harmless too, since the temporary object is unreachable once Read returns.

A test should fill one CardDB from a row with two pool entries and then from a row with count 0, and expect a null attrPool with the second row's id. A second should cut the buffer inside the pool and expect the exception with all earlier values intact, the array included. A third should give every column a distinct value, including non-zero bytes for directUse and isSellable, and compare each property after one Read, because that is the check that catches an omission in TakeRow. It should also confirm that the returned number equals id.

@@ -3,6 +3,8 @@
  * item fields afterwards, all from one ByteBuf. The layout opens with pokerName and the attribute
  * pool and only then reads name and the other base fields. So the order differs from the other
  * item subclasses and cannot be reused for them.
+ * Read goes through a separate CardDB and takes its values over only once the whole row has been
+ * read, so an object that is read into again never holds a mix of two rows.
  */
 using HotUpdate.Play;
 using UnityEngine;
@@ -52,6 +54,7 @@
             set;
         }
 
+        // Null when the row read last has no attribute pool.
         public string[] attrPool
         {
             get;
@@ -59,7 +62,19 @@
         }
 
 
+        // Nothing on this object changes until the row is complete. If the buffer throws part way,
+        // the exception reaches the caller and the earlier values are all still in place.
         public override int Read(ByteBuf buf)
+        {
+            CardDB row = new CardDB();
+            row.ReadRow(buf);
+            TakeRow(row);
+            return id;
+        }
+
+        // Fills a freshly created CardDB in table order. Only Read should call this, since a
+        // failure in here leaves the object half filled.
+        private void ReadRow(ByteBuf buf)
         {
             id = buf.ReadInt();
             pokerName = buf.ReadUTFString();
@@ -73,7 +88,8 @@
 
             //attrPool
             short attrPoolCount = buf.ReadShort();
-            // A non-positive count leaves attrPool null. Reading continues with name either way.
+            // A non-positive count leaves attrPool null, as it is on the fresh object being filled.
+            // Reading continues with name either way.
             if (attrPoolCount > 0)
             {
                 attrPool = new string[attrPoolCount];
@@ -111,7 +127,49 @@
             isShowPopRollTip = buf.ReadInt();
             // Final value of the row, read as a string.
             commodityId = buf.ReadUTFString();
-            return id;
+        }
+
+        // Takes over every value that ReadRow loads. A column added there has to be added here too,
+        // otherwise it is read and then lost.
+        private void TakeRow(CardDB row)
+        {
+            id = row.id;
+            pokerName = row.pokerName;
+            actorQuality = row.actorQuality;
+            group = row.group;
+            suitType = row.suitType;
+            randomCount = row.randomCount;
+            isShowToBag = row.isShowToBag;
+            isMaterial = row.isMaterial;
+
+            // Assigned even when null, so that the pool of an earlier row does not survive.
+            attrPool = row.attrPool;
+
+            name = row.name;
+            maxCount = row.maxCount;
+            label = row.label;
+            quality = row.quality;
+            icon = row.icon;
+            middleIcon = row.middleIcon;
+            shopIcon = row.shopIcon;
+            dropModel = row.dropModel;
+            useDescribe = row.useDescribe;
+            flyTargetType = row.flyTargetType;
+            sourceDescribe = row.sourceDescribe;
+            available = row.available;
+            jumpWay = row.jumpWay;
+            jumpParam = row.jumpParam;
+            sellPrice = row.sellPrice;
+            discardable = row.discardable;
+            directUse = row.directUse;
+            isSellable = row.isSellable;
+            chatShow = row.chatShow;
+            depot = row.depot;
+            putToShareStashBound = row.putToShareStashBound;
+            specialTips = row.specialTips;
+            system = row.system;
+            isShowPopRollTip = row.isShowPopRollTip;
+            commodityId = row.commodityId;
         }
     }
 }
